Images with no alt texts currently get an empty alt text. This happens when AltTexts is missing or is an empty collection, and it applies to both image destinations, the posting image and the article image. That leaves the rendered image without any description, even when the image already has a caption in ImageText.

When no alt texts are present, the alt text should fall back to the image text. Both image destinations must keep giving the same result.

Today the alt text rule in `MapImageAltText` and the matching rule in `MapArticleImageAltText` are the same expression. If `AltTexts` is null, the result is `string.Empty`. Otherwise the entries are joined with single spaces. An empty collection therefore also gives an empty string, because joining nothing yields "". In both cases the destination gets an empty alt text. The `Image` source often carries a caption in `ImageText`, and a caption is a better description than nothing. The current rule never looks at it.

The two rules are copies, and a comment in `MapArticleImageAltText` states that they are the same rule. So I want the fallback written once. I will add one private static helper that takes the `Image` and returns the alt text, and have both `MapFrom` lambdas call it. The file already calls a static method inside a mapping lambda (`HttpUtility.UrlDecode`), so this fits the existing style. I considered adding the fallback to each ternary inline. That would make the two expressions longer and easier to let drift apart, which is exactly what the comment in `MapArticleImageUrl` warns against.

In the helper, the join is used when `AltTexts` is non-null and has at least one entry, checked with `Any()` from the already imported `System.Linq`. Otherwise the helper returns `ImageText ?? string.Empty`. The `??` matters: the old rule never produced null for a missing alt text, and keeping it non-null means a null caption still ends as "" as before. I deliberately do not change how entries are joined. `["a", null, "b"]` still gives "a  b" with two spaces, because that behaviour is documented and a caller may rely on it. I also do not treat whitespace-only alt texts as missing. A collection like `[" "]` has an entry and is joined as it stands.

Two examples show the change. With `AltTexts` null and `ImageText` "Car on the road", the present lines give "" and the new lines give "Car on the road". With `AltTexts` `["red", "car"]` and any `ImageText`, both give "red car". An empty collection with `ImageText` null gives "" before and after.

The doc comment on `MapImageAltText` describes the empty-string result, and the inline comment in `MapArticleImageAltText` does too. Both would become false, so I rewrite them to describe the fallback. Tests should pin down four cases:
- null `AltTexts` with a caption falls back to the caption;
- an empty collection with a caption falls back to the caption;
- a missing caption still gives "" and not null;
- a non-empty collection ignores the caption.

Each case should be checked on both destinations so they stay equal.

@@ -135,12 +135,25 @@
 		}
 
 		/// <summary>
-		/// A null AltTexts gives an empty string; otherwise ["red", "car"] becomes "red car", an
-		/// empty collection gives an empty string, and null entries count as empty, so ["a", null,
-		/// "b"] gives "a  b" with two spaces.
+		/// A non-empty AltTexts is joined with single spaces, so ["red", "car"] becomes "red car",
+		/// and null entries count as empty, so ["a", null, "b"] gives "a  b" with two spaces. A
+		/// null or empty AltTexts falls back to the image text, and to an empty string when that
+		/// is null as well.
 		/// </summary>
 		private static void MapImageAltText(IMemberConfigurationExpression<Image> memberconfiguration) {
-			memberconfiguration.MapFrom<string>(c => c.AltTexts == null ? string.Empty : string.Join(" ", c.AltTexts));
+			memberconfiguration.MapFrom<string>(c => GetImageAltText(c));
+		}
+
+		/// <summary>
+		/// Shared by MapImageAltText and MapArticleImageAltText so both image destinations get the
+		/// same alt text.
+		/// </summary>
+		private static string GetImageAltText(Image image) {
+			if (image.AltTexts != null && image.AltTexts.Any()) {
+				return string.Join(" ", image.AltTexts);
+			}
+			// Without any alt texts the image text is the best description available
+			return image.ImageText ?? string.Empty;
 		}
 
 		private static void MapArticleImageUrl(IMemberConfigurationExpression<Image> memberconfiguration) {
@@ -174,9 +187,9 @@
 		}
 
 		private static void MapArticleImageAltText(IMemberConfigurationExpression<Image> memberconfiguration) {
-			// Same rule as MapImageAltText: null AltTexts becomes an empty string, otherwise the entries
-			// are joined with single spaces.
-			memberconfiguration.MapFrom<string>(c => c.AltTexts == null ? string.Empty : string.Join(" ", c.AltTexts));
+			// Same rule as MapImageAltText: a non-empty AltTexts is joined with single spaces, otherwise
+			// the image text is used, or an empty string when that is null.
+			memberconfiguration.MapFrom<string>(c => GetImageAltText(c));
 		}
 
 		/// <summary>
